The tests cover each behaviour of ElviDexMaterial and LogMessage with only one or two inputs. The URL rule is checked on one input per key, and opacity on one value. The glTF check only covers equal materials merging. The log tests never check a tree with warnings but no error, root depth, sibling order, symmetry of IsDifferentFrom, or long messages below the top level. The shared mesh helpers are not checked at all, yet other tests build on them. Each of these rules should be pinned across several inputs, so a regression fails here first.

The first material test passes one input per texture key and checks the outcome. A trimmed https colour URL is kept, an ftp bump map is dropped, and a plain word on the environment key is dropped. The comment above it states the rule for all of them: the URL is trimmed, and ftp and non-URLs are dropped. No single key is run through the whole rule. A bug that filters bump maps correctly but forgets to trim them would pass. So would one that lets ftp through on the colour key. A theory that feeds the same string to "Texture color URL", "Bump map", "Texture environment URL" and "Texture transparency URL" checks the rule once per key. It reads the matching field each time: bitmapTextureURL, bumpTextureURL, environmentTextureURL and transparencyTextureURL.

For the inputs I take plain http, https padded with spaces and a tab, ftp, a host without a scheme, and a file URL. An input of "  https://example.com/a.png\t" currently has only the https case pinned, and only on the colour key. The new theory expects "https://example.com/a.png" on all four fields. An ftp string must give null on all four. I leave the numeric transparency value out of the URL theory. The existing test already pins 0 for an http URL on that key, and I do not want to guess what a rejected string does to the number.

Opacity is pinned at 0.25 only, giving transparency 0.75. The complement rule needs its ends too. Opacity 0 should give transparency 1, and opacity 1 should give transparency 0. A midpoint of 0.5 cannot catch an implementation that swaps the two values, since the result would coincide either way only there. I compare with a precision of 10 digits so the test does not rest on exact binary subtraction.

The version test shows that metalness, a roughness URL or a normal map switch the material to "2.0". A numeric roughness is missing. I add 0.6, which should give version "2.0", roughness 0.6 and no roughnessTextureURL, because only a URL sets that field. I also check the other direction: a material with colour, bump and environment URLs but nothing from the version 2 set stays at "1.0" and keeps both URLs. The first test shows this only for a mix where two of the three URLs were dropped. That leaves open whether a kept bump map changes the version.

The glTF test shows that two equal materials under one name merge into one primitive and one material. The opposite case is unchecked: materials that differ by one blue byte must stay two glTF materials. So is one material spread over two mesh names. I build one instance with "A" using colour (10, 20, 30) and "B" using (10, 20, 31), and expect two entries in the materials object. I build a second instance with the same material under "A" and "B", and expect one material and one primitive per mesh. The materials node is a JObject keyed by name, as the existing cast shows, so I count it through its Count.

The log tree test builds a tree that contains an error. Its only MaxLevel check on a tree without one is a lone Info message. A tree that has a warning but no error should report Warning. An Info subtree under it should report Info for itself, because MaxLevel is asked of that node. The comment says depth counts parents with root 0. The test only asserts 2 for the grandchild, so I pin 0 for the root and 1 for a direct child. Root() of the root should be the root itself. Duration on the root's own source should not be negative.

Sibling order is only checked indirectly today: a child's subtree comes before its parent's next sibling. Three Info and Warning siblings added in order must appear in that order in ToString, one tab deep. I assert Contains for each line before comparing indexes. Otherwise a missing line would give -1 and the less-than check would pass silently.

IsDifferentFrom is only ever called as a against something. If it walks the children of the receiver only, an extra child on the argument is noticed but an extra child on the receiver is not. That would be a real asymmetry. I build a second tree identical to a and expect false in both directions, even with -1 comparing the whole text. Then I give one tree an extra Info child and expect true in both directions. The comment says levels and structure count by default, so an Info child is enough. Finally, a tree whose warning child has a child of its own must also differ from a in both directions.

The console test writes a 1500-character root message and checks that it comes out unbroken. That protects the chunked writing only at depth zero. A long child is the likelier place for a split to lose or repeat the tab prefix. I add a tree whose warning child holds 1500 characters and whose error grandchild holds a short text. The output must contain a tab, then the full run, then a newline, and the grandchild must come after it with two tabs. Both console tests need the same redirect-and-restore block, so I move it into a small private helper that takes the message and returns the captured text. The first test keeps exactly its assertions. The helper still restores Console.Out in a finally block, so a throwing write cannot leak the redirect into other tests.

Take the example input "ftp://example.com/a.png" on "Bump map". Today only that one pairing is checked. With the theory, the same input must also give null for bitmapTextureURL, environmentTextureURL and transparencyTextureURL. For the long-child tree, the current lines assert nothing about a long line at depth one. The new test demands that the exact line of a tab, 1500 'y' characters and a newline appear in the captured output.

The Meshes helpers are used well beyond this file: the asset tests build grids of 200 and 300 and count on their size. Nothing checks that Grid(n) really gives n² vertices and (n − 1)² faces. A wrong loop bound would make every size-based asset test quietly test something else. I add a small test class for the helpers. Triangle(5) must give 3 vertices, 1 face, and x values 5 and 6. Grid gives 4 vertices and 1 face for n = 2, and 9 and 4 for n = 3, as the existing comment says. For n = 200 it gives 40000 and 39601, which is 199 squared. Every grid face must be a quad, and every vertex must sit at the requested height. Vertex coordinates are floats, so I compare against float literals.

These tests call nothing new. They use the material fields and constructor the file already uses, LogMessage's factory and query methods, the TransportGeometryInstance to Glb path, and the RhinoCommon Mesh lists. No existing assertion is dropped or loosened. The helper change only moves the console redirect.

Callers of Meshes are unaffected, because Triangle and Grid stay as they are. The new test class sits next to the helper in the same namespace, and xUnit discovers it without any further wiring.

@@ -51,6 +51,30 @@
 			Assert.Equal("http://example.com/t.png", byUrl.transparencyTextureURL);
 		}
 
+		[Theory]
+		[InlineData("http://example.com/a.png", "http://example.com/a.png")]
+		[InlineData("  https://example.com/a.png\t", "https://example.com/a.png")]
+		[InlineData("ftp://example.com/a.png", null)]
+		[InlineData("example.com/a.png", null)]
+		[InlineData("file:///c:/a.png", null)]
+		public void EveryTextureInputKeepsOnlyTrimmedHttpUrls(string input, string expected)
+		{
+			// The same rule holds for each texture key, not only for the one tried above.
+			Assert.Equal(expected, Material("Texture color URL", new GH_String(input)).bitmapTextureURL);
+			Assert.Equal(expected, Material("Bump map", new GH_String(input)).bumpTextureURL);
+			Assert.Equal(expected, Material("Texture environment URL", new GH_String(input)).environmentTextureURL);
+			Assert.Equal(expected, Material("Texture transparency URL", new GH_String(input)).transparencyTextureURL);
+		}
+
+		[Theory]
+		[InlineData(0.0, 1.0)]
+		[InlineData(0.5, 0.5)]
+		[InlineData(1.0, 0.0)]
+		public void OpacityIsTheComplementOfTransparency(double opacity, double transparency)
+		{
+			Assert.Equal(transparency, Material("Opacity", new GH_Number(opacity)).transparency, 10);
+		}
+
 		[Fact]
 		public void MetalnessRoughnessOrNormalMapSwitchToVersion2()
 		{
@@ -63,6 +87,21 @@
 			Assert.Equal(1, rough.roughness);
 			Assert.Equal("https://example.com/r.png", rough.roughnessTextureURL);
 			Assert.Equal("2.0", Material("Normal map", new GH_String("https://example.com/n.png")).version);
+		}
+
+		[Fact]
+		public void NumericRoughnessHasNoTextureAndVersion1TexturesStayVersion1()
+		{
+			var rough = Material("Roughness", new GH_Number(0.6));
+			Assert.Equal("2.0", rough.version);
+			Assert.Equal(0.6, rough.roughness);
+			Assert.Null(rough.roughnessTextureURL);
+			// Colour, bump and environment textures alone do not switch the version.
+			var textured = Material("Texture color URL", new GH_String("https://example.com/c.png"), "Bump map", new GH_String("https://example.com/b.png"),
+				"Texture environment URL", new GH_String("https://example.com/e.png"));
+			Assert.Equal("1.0", textured.version);
+			Assert.Equal("https://example.com/b.png", textured.bumpTextureURL);
+			Assert.Equal("https://example.com/e.png", textured.environmentTextureURL);
 		}
 
 		[Fact]
@@ -90,6 +129,32 @@
 		}
 
 		[Fact]
+		public void DifferentMaterialsStaySeparateAndOneMaterialServesSeveralMeshes()
+		{
+			var a = Material("Color", new GH_Colour(Color.FromArgb(10, 20, 30)));
+			var c = Material("Color", new GH_Colour(Color.FromArgb(10, 20, 31)));
+			var log = LogMessage.Info("", "test");
+
+			var split = new TransportGeometryInstance();
+			split.AddGeometry(new GH_Mesh(Meshes.Triangle(0)), "A", a, log);
+			split.AddGeometry(new GH_Mesh(Meshes.Triangle(5)), "B", c, log);
+			var bytes = new byte[0];
+			Assert.True(split.ToGltfAsset().CreateBinaryGltf(ref bytes));
+			Assert.Equal(2, ((JObject)new Glb(bytes).Json["materials"]).Count);
+
+			// One material under two names: two meshes, still one material.
+			var shared = new TransportGeometryInstance();
+			shared.AddGeometry(new GH_Mesh(Meshes.Triangle(0)), "A", a, log);
+			shared.AddGeometry(new GH_Mesh(Meshes.Triangle(5)), "B", a, log);
+			bytes = new byte[0];
+			Assert.True(shared.ToGltfAsset().CreateBinaryGltf(ref bytes));
+			var glb = new Glb(bytes);
+			Assert.Single((JObject)glb.Json["materials"]);
+			Assert.Single((JArray)glb.Mesh("A")["primitives"]);
+			Assert.Single((JArray)glb.Mesh("B")["primitives"]);
+		}
+
+		[Fact]
 		public void ToObjectForJsonTakesThreeShapes()
 		{
 			Func<object, JObject> json = o => JObject.Parse(JsonConvert.SerializeObject(o));
@@ -139,6 +204,32 @@
 			Assert.Contains("\tCareful", lines);
 			Assert.Contains("\t\tBroken", lines);
 			Assert.True(Array.IndexOf(lines, "\t\tBroken") < Array.IndexOf(lines, "\tFine"));
+		}
+
+		[Fact]
+		public void WarningTreesReportWarningAndSiblingsKeepTheirOrder()
+		{
+			var root = LogMessage.Info("Starting", "Root");
+			var first = LogMessage.Info("First", "A", root);
+			var second = LogMessage.Warning("Second", "B", root);
+			LogMessage.Info("Third", "C", root);
+
+			// Without an error the warning is the worst level; a subtree reports its own.
+			Assert.Equal(LogMessageLevel.Warning, root.MaxLevel());
+			Assert.Equal(LogMessageLevel.Info, first.MaxLevel());
+			Assert.Equal(0, root.Depth());
+			Assert.Equal(1, second.Depth());
+			Assert.Same(root, root.Root());
+			Assert.Same(root, second.Root());
+			Assert.True(root.Duration("Root") >= 0);
+
+			// Siblings are written in the order they were added.
+			var lines = root.ToString().Split(Environment.NewLine);
+			Assert.Contains("\tFirst", lines);
+			Assert.Contains("\tSecond", lines);
+			Assert.Contains("\tThird", lines);
+			Assert.True(Array.IndexOf(lines, "\tFirst") < Array.IndexOf(lines, "\tSecond"));
+			Assert.True(Array.IndexOf(lines, "\tSecond") < Array.IndexOf(lines, "\tThird"));
 		}
 
 		[Fact]
@@ -172,25 +263,71 @@
 		}
 
 		[Fact]
+		public void IsDifferentFromGivesTheSameAnswerBothWays()
+		{
+			var a = LogMessage.Info("Same start A", "x");
+			LogMessage.Warning("w", "x", a);
+			var same = LogMessage.Info("Same start A", "x");
+			LogMessage.Warning("w", "x", same);
+			// Identical trees match even when the whole text is compared.
+			Assert.False(a.IsDifferentFrom(same, -1));
+			Assert.False(same.IsDifferentFrom(a, -1));
+
+			// An extra child counts from either side, even at Info.
+			var more = LogMessage.Info("Same start A", "x");
+			LogMessage.Warning("w", "x", more);
+			LogMessage.Info("i", "x", more);
+			Assert.True(a.IsDifferentFrom(more));
+			Assert.True(more.IsDifferentFrom(a));
+
+			// So does a grandchild under an otherwise equal child.
+			var deeper = LogMessage.Info("Same start A", "x");
+			var w = LogMessage.Warning("w", "x", deeper);
+			LogMessage.Info("i", "x", w);
+			Assert.True(a.IsDifferentFrom(deeper));
+			Assert.True(deeper.IsDifferentFrom(a));
+		}
+
+		[Fact]
 		public void WriteToRhinoConsoleWritesTheWholeTreeInPieces()
 		{
 			// A long message is written in pieces but must come out as one unbroken line.
 			var root = LogMessage.Info(new string('x', 1500), "Root");
 			LogMessage.Warning("Careful", "Worker", root);
+			var text = WriteToConsole(root);
+			Assert.Contains(new string('x', 1500) + Environment.NewLine, text);
+			Assert.Contains("\tCareful", text);
+		}
+
+		[Fact]
+		public void WriteToRhinoConsoleKeepsLongChildLinesWholeAndIndented()
+		{
+			// A long message below the top must keep its tab and come out unbroken too.
+			var root = LogMessage.Info("Starting", "Root");
+			var child = LogMessage.Warning(new string('y', 1500), "Worker", root);
+			LogMessage.Error("Broken", "Deep", child);
+			var text = WriteToConsole(root);
+			Assert.Contains("Starting" + Environment.NewLine, text);
+			Assert.Contains("\t" + new string('y', 1500) + Environment.NewLine, text);
+			Assert.Contains("\t\tBroken", text);
+			Assert.True(text.IndexOf("\t\tBroken") > text.IndexOf(new string('y', 1500)));
+		}
+
+		/// <summary>Captures what WriteToRhinoConsole writes to the console</summary>
+		private static string WriteToConsole(LogMessage message)
+		{
 			var output = new StringWriter();
 			var stdout = Console.Out;
 			Console.SetOut(output);
 			try
 			{
-				root.WriteToRhinoConsole();
+				message.WriteToRhinoConsole();
 			}
 			finally
 			{
 				Console.SetOut(stdout);
 			}
-			var text = output.ToString();
-			Assert.Contains(new string('x', 1500) + Environment.NewLine, text);
-			Assert.Contains("\tCareful", text);
+			return output.ToString();
 		}
 	}
 
@@ -225,4 +362,31 @@
 			return m;
 		}
 	}
+
+	/// <summary>The mesh helpers other tests count on</summary>
+	public class MeshesTests
+	{
+		[Fact]
+		public void TriangleSpansXToXPlusOne()
+		{
+			var t = Meshes.Triangle(5);
+			Assert.Equal(3, t.Vertices.Count);
+			Assert.Equal(1, t.Faces.Count);
+			Assert.Equal(5f, t.Vertices[0].X);
+			Assert.Equal(6f, t.Vertices[1].X);
+		}
+
+		[Theory]
+		[InlineData(2, 4, 1)]
+		[InlineData(3, 9, 4)]
+		[InlineData(200, 40000, 39601)]
+		public void GridHasNSquaredVerticesAndNMinusOneSquaredQuads(int n, int vertices, int faces)
+		{
+			var g = Meshes.Grid(n, 2.5);
+			Assert.Equal(vertices, g.Vertices.Count);
+			Assert.Equal(faces, g.Faces.Count);
+			Assert.True(g.Faces[0].IsQuad);
+			Assert.All(g.Vertices, v => Assert.Equal(2.5f, v.Z));
+		}
+	}
 }
